Searching in the mail contact picker gives results that depend on what was searched before. Each search looks only at the contacts left by the previous one, so a mistyped name empties the list and the corrected name then finds nothing. Matching is also uneven: a short name can stay although most typed words are absent from it, and extra spaces change the outcome. Every search should cover all contacts the current filters allow, keep only names containing every typed word, and ignore surplus spaces. A search of spaces alone should act like an empty one.

SearchFriends has two separate problems that both make the picker look unreliable. The first is where it searches: the loop runs over ContactsList, and at the end the same ContactsList is replaced by the matches. The second is how it decides that a name matches, which follows one of two rules depending on whether the name has at least as many words as the query.

The first problem is the more damaging. Suppose the list holds "Red Fox Base" and "Abc", and the user types "redd". Neither name contains it, so ContactsList becomes empty and the nothing-found popup opens. The user corrects the text to "red" and searches again. The loop now walks an empty collection, finds nothing, and opens the popup a second time, although "Red Fox Base" is a perfectly good match. Only a rebuild of the list gets the user out of this, and an empty search, which marks the form dirty, is the way to ask for one from the search box.

The cause is that one collection plays two roles. ContactsList is what the form displays, and it is also the only record of what the filters allow. Once a search overwrites it, the wider set is gone until Refresh builds it again. So I want a second, private record of everything Refresh puts in the list, and I want each search to read from that record and write only to the displayed one.

Refresh is the right moment to take that record. Right after ContactsList.Set(user, favUsers, users), the collection holds exactly the contacts allowed by the dropdown, the checkbox and the blacklist, before any search touches it. Copying it there, through a small RememberAllContacts method that clears _allContacts and refills it, means the record can never outlive the filter choice it belongs to. It also keeps the order of the built list, and since a search walks the record from start to end, the matches appear in that same order.

There is an alternative that the code suggests: let SearchFriends only mark the form dirty and have Refresh build the list and narrow it in one go. I decide against it for two reasons. Refresh deliberately empties the search box, as its comment explains, so that contract would have to change as well. The names are also read from contact.User.SectorName.Value, and I do not know that this value is filled in at the instant the list is built; it may well be filled slightly later. A search started by the user works on contacts that are already on screen, just as it does now.

The cost of my choice is that contact items dropped by one search can return in the next. The present code already passes surviving items back into ContactsList.Set, so reuse of an item is nothing new, but reuse of one that has been out of the collection for a while is. It still has to be checked that Collection does not tear down items when they leave it. I expect it does not, but that is the one assumption here that rests on code elsewhere.

The second problem is the matching. When the name has at least as many words as the query, a query word counts once if any name word contains it, and the contact stays if all of them count. That rule is sensible. When the name is shorter, the code counts every pair of query word and containing name word and compares the total with the number of name words. That comparison does not express anything a user would expect, and it errs in both directions.

Take the query "ab cd ef" against the name "Abc". The name has one word and the query three, so the second rule applies: "ab" adds 1, "cd" and "ef" add 0, the counter is 1, which equals the single name word, and the contact stays despite two absent words. Now take "red re" against the name "Red". Both words are contained in it, so the counter reaches 2, which is not 1, and the contact disappears. Under the new lines the first is dropped because "cd" is not in "abc", and the second stays because "red" contains both "red" and "re".

Spaces make it worse. Splitting "zz " on a space gives "zz" and an empty word, and every string contains the empty word. Against the name "Red" the query has two words and the name one, so the counter gets 0 from "zz" and 1 from the empty word, equals 1, and "Red" is shown for a query it has nothing to do with. With GetSearchWords discarding empty pieces, the query is simply "zz" and "Red" is rejected.

So I settle on a single rule: every typed word must occur somewhere in the name. Because the typed words never contain a space, looking for a word in the whole lower-cased name gives the same answer as looking for it in each space-separated part, so the name no longer needs splitting and the shared counter with its reset can go. For queries without surplus spaces, names with at least as many words as the query get the same verdict as before. The ToLower comparison stays as it is; I have no reason to alter how case is treated.

A query made only of spaces needs a decision. At present " " is not empty, so it goes on to the matching, where it yields two empty words: "Red Fox" stays with a counter of 2, while "Red" is dropped with a counter of 2 against its single name word. Nobody can mean that. Once the empty pieces are discarded there are no words left, which is the same situation as an empty box, so I treat both alike and mark the form dirty. GetSearchWords also accepts a null text, because the present IsNullOrEmpty check does and that tolerance should survive.

One change in behaviour deserves to be stated plainly. Today someone can search "red" and then "fox" and end up with names containing both, because the second search works inside the first. After this, the second search gives every name containing "fox". Narrowing is still available by typing "red fox" in one go, which is how the matching is built to be used. I consider the lost stacking a fair price, since it is the very thing that strands the user after a typo.

Nothing changes for the rest of the program. The form is opened from several places with a new State, in the quest case with the Enemies filter type, and neither State nor that enum is involved. SearchFriends keeps its name and signature, the public properties remain, and the popup still opens when the displayed list ends up empty. The header comment says that a search narrows the list already shown, and the comment above the final Set describes the stacking, so both must be reworded.

Tests should pin down the sequence first: "redd" followed by "red" must leave "Red Fox Base" in the list. Next come the matching cases, with "ab cd ef" rejecting "Abc", "red re" keeping "Red", "zz " rejecting "Red", and "red fox" still keeping "Red Fox Base". A search of spaces alone should mark the form dirty and open no popup. Finally, after a refresh under another filter, a search must draw only on the new list, which guards against _allContacts keeping leftovers from the old one.

@@ -1,9 +1,10 @@
 /*
  * Builds the mail client's contact picker. Refresh fills ContactsList from the user's known users,
  * split into favourites and the rest, with blacklisted users left out, according to the dropdown
- * filter and the favourites checkbox. SearchFriends then narrows the list already shown by
- * matching names. An empty search instead marks the form dirty. The dropdown index, the checkbox
- * flag and the search box are the state these steps share.
+ * filter and the favourites checkbox, and remembers that full list. SearchFriends then shows the
+ * contacts of the full list whose names contain every typed word, whatever was searched before.
+ * An empty or blank search instead marks the form dirty. The dropdown index, the checkbox flag,
+ * the search box and the remembered list are the state these steps share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
         public readonly StringProperty FavoriteUsersCount = new StringProperty();
         public readonly DropDownContext DropDownMenu = new DropDownContext();
         public readonly BoolProperty FavoritesFilterOn = new BoolProperty();
+
+        /// <summary>
+        /// Everything the last Refresh put into ContactsList, in the same order. Searches read
+        /// from here and write only to ContactsList, so one search never limits the next.
+        /// </summary>
+        private readonly List<ContactItemContext> _allContacts = new List<ContactItemContext>();
 
         public enum FriendsFilterType
         {
@@ -87,6 +94,8 @@
 
             FavoriteUsersCount.Set(favUsersCount + " / " + user.KnownUsers.FavoriteUsersCurrentLimit);
             ContactsList.Set(user, favUsers, users);
+            // Taken before any search can narrow the list that is shown.
+            RememberAllContacts();
 
             // Every refresh empties the search box, since the list just built is not narrowed by
             // any search.
@@ -95,60 +104,57 @@
 
         public void SearchFriends()
         {
-            var fullString = SearchText.Value;
-            if (string.IsNullOrEmpty(fullString))
+            // Text made only of spaces holds no words, so it is treated like an empty search.
+            var searchWords = GetSearchWords(SearchText.Value);
+            if (searchWords.Count == 0)
             {
                 MarkAsDirty();
                 return;
             }
-            // Matching ignores case and splits words on single spaces. A query word counts once
-            // if any name word contains it; with fewer name words, each containing pair counts once.
-            var subString = fullString.ToLower().Split(' ');
-            var counter = 0;
 
             var newContactsList = new List<ContactItemContext>();
-            foreach (var contact in ContactsList)
+            foreach (var contact in _allContacts)
             {
-                var stringToFind = contact.User.SectorName.Value.ToLower().Split(' ');
-
-                // Example for this branch: query "red fox" against name "Red Fox Base" gives 3
-                // name words, which is at least 2 query words; both words are found, counter 2
-                // equals 2, and the contact stays.
-                if (stringToFind.Length >= subString.Length)
-                {
-                    foreach (var word in subString)
-                    {
-                        if (stringToFind.Any(namePart => namePart.Contains(word)))
-                            counter++;
-                    }
-
-                    if (counter == subString.Length)
-                        newContactsList.Add(contact);
-                }
-                else
-                {
-                    // Here the count is of name words instead: query "ab cd ef" against name "abc"
-                    // counts 1 for "ab" and 0 for the others, which equals the single name word,
-                    // so the contact stays.
-                    foreach (var word in subString)
-                    {
-                        counter += stringToFind.Count(namePart => namePart.Contains(word));
-                    }
-
-                    if (counter == stringToFind.Length)
-                        newContactsList.Add(contact);
-                }
-                // The counter is shared across contacts, so it must be reset before the next one
-                // is checked.
-                counter = 0;
+                if (MatchesSearch(contact, searchWords))
+                    newContactsList.Add(contact);
             }
 
-            // The shown list is replaced, so a second search looks only inside the first one's
-            // results until Refresh rebuilds the list.
+            // Only the shown list is replaced. The full one stays as Refresh left it, so the next
+            // search can bring back contacts that this one hides.
             ContactsList.Set(newContactsList);
 
             if (ContactsList.Count == 0)
                 AppViewModel.Popups.Open(PopupType.RequestReturnNothingPopup, new RequestReturnNothingPopupContext.State());
+        }
+
+        /// <summary>
+        /// Copies the list Refresh has just built, replacing the copy of the previous one.
+        /// </summary>
+        private void RememberAllContacts()
+        {
+            _allContacts.Clear();
+            foreach (var contact in ContactsList)
+                _allContacts.Add(contact);
+        }
+
+        /// <summary>
+        /// Splits the typed text into lower-case words. Leading, trailing and repeated spaces
+        /// produce no words, since an empty word would be found in every name.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty).ToLower().Split(' ').Where(word => word.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// True if the contact's name contains every search word, in any order and ignoring case.
+        /// Query "fox red" matches "Red Fox Base", while "red cat" does not.
+        /// </summary>
+        private static bool MatchesSearch(ContactItemContext contact, List<string> searchWords)
+        {
+            // The words hold no spaces, so a word found in the whole name lies within one name word.
+            var name = contact.User.SectorName.Value.ToLower();
+            return searchWords.All(word => name.Contains(word));
         }
 
         public void OnCheckBoxClick()
